The object rule form always offers a Save button, even when a caller such as the control history opens it only to show a rule and has no owning object to give. Let a caller ask for the form without Save, so a displayed rule is not stored by accident. Existing callers should keep getting Save.

Show takes the rule detail and an ObjectId and always adds a submit button named Save to the Buttons item, followed by New. Nothing in its signature lets a caller say that the rule is only being looked at. The control history calls it with an ObjectId of 0, so the form it gets carries a Save button although there is no real owner behind it. Pressing that button probably posts the 0 along with the rule fields; what the save action does with it still has to be checked on that side.

I considered treating an ObjectId of 0 as the signal to drop Save. That would need no new argument, but it would silently change what the history caller gets today, and it would give a second meaning to a number that some other caller may pass for a different reason. An explicit AllowSave argument states the intent. Putting it last with a default of true means five-argument calls still compile and still produce Save and New in the same order.

Only Save depends on the new argument. It is the submit button in this group, while New is a default button whose action points at the "/New/" address, so it does not store the rule on display. The fields themselves stay editable, so this is a form without Save and not a locked one, and the comments should promise no more than that. The class summary also needs a sentence, because it would otherwise suggest that Save is always present.

Take Show(User, RunOption, StudioType, Json, 0). Under the present lines Buttons holds Save and New, and under the new lines it holds the same two. With false as a sixth argument, which does not compile today, Buttons holds only New. A test should pin down both cases, including that Save comes before New by default. The history screen does not change until its own call passes false, which is a separate decision for that caller.

@@ -5,10 +5,15 @@
 /// buttons. The form posts to the save action under BaseUrl. Replies go to the "divObjectRule"
 /// division, which is the last item added. Whether the value field becomes a script editor or a
 /// plain text area depends on the current business's HtmlEditor option.
+/// The Save button is left out when the caller passes AllowSave as false.
 /// </summary>
 internal static class FormObjectRule
 {
-    public static ActionResult Show(AdvUser User, RunOption RunOption, StudioType StudioType, JsonList BaseDetail, int ObjectId)
+    /// <summary>
+    /// Pass AllowSave as false when the rule is only being shown and should not be stored from
+    /// this form. The fields stay editable and the New button stays available.
+    /// </summary>
+    public static ActionResult Show(AdvUser User, RunOption RunOption, StudioType StudioType, JsonList BaseDetail, int ObjectId, bool AllowSave = true)
     {
         using (AdvObjectItem Item = new AdvObjectItem("Form", ComponentType.Form))
         {
@@ -109,11 +114,15 @@
             Buttons.Items = new AdvObjectItems();
             // Save and New both reply as popups into divObjectRule. New's URL is built with
             // UltraUrl.Combine from BaseUrl and "/New/", not through User.CreateUrl.
-            AdvObjectItem Save = Buttons.Items.Add("Save", ComponentType.Button, HtmlButtonType.Submit);
-            Save.Title = new AdvObjectPart(User.Title(Titles.Save));
-            Save.Action = new ActionResult("/save/");
-            Save.AddAttribute(ItemAttribute.Div_Id, "divObjectRule");
-            Save.AddAttribute(ItemAttribute.Source, Ultra_Type.Popup);
+            // Save is added only when AllowSave is true.
+            if (AllowSave)
+            {
+                AdvObjectItem Save = Buttons.Items.Add("Save", ComponentType.Button, HtmlButtonType.Submit);
+                Save.Title = new AdvObjectPart(User.Title(Titles.Save));
+                Save.Action = new ActionResult("/save/");
+                Save.AddAttribute(ItemAttribute.Div_Id, "divObjectRule");
+                Save.AddAttribute(ItemAttribute.Source, Ultra_Type.Popup);
+            }
 
             AdvObjectItem New = Buttons.Items.Add("New", ComponentType.Button, HtmlButtonType.Default);
             New.Title = new AdvObjectPart(User.Title(Titles.New));
